When two menu change items end up in separate merged groups even though they look identical, nothing tells you which field kept them apart. There are fourteen content fields to compare by hand. We need a way to get the name of the first field that differs.

Today `Equals(TreeMenuChangeDocumentItemMerged)` collapses fourteen content comparisons into one boolean. These are Including, the two flags, the product and combo references, NewPrice, TaxCategory, CookingPlaceType, the two category collections and ContainerId. The merged item is used as a dictionary key to group identical change items. When two items that a user thinks are the same land in different groups, the only signal is that the key didn't match. Finding out why means stepping through a long `&&` chain in a debugger, or repeating every comparison by hand.

I want a diagnostic method that returns the name of the first field that differs, or null when the items are equal. It checks the fields in the same order as `Equals` and uses the same comparisons: the static two-argument `Equals` for scalar and reference fields, and `CollectionHelper.Equals` for the two category lists. That way it can never disagree with `Equals` about whether two items match. I considered overriding ToString to dump every field. That would make each key readable, but comparing two long dumps by eye is no better than the debugger. It would also change what string formatting of these keys prints today. A targeted "first difference" answer avoids both problems and leaves `Equals`, `GetHashCode` and the dictionary grouping untouched.

A null `other` gets a descriptive string rather than null, because a null argument is not equal. For the same instance every comparison holds, so the result is null. The existing comment says fields added to the comparison must also go into GetHashCode. It now has to name the new method too, or the three could drift apart.

For example, suppose two items share everything except NewPrice, 10 against 12. Today `Equals` returns false and says nothing more. The new method returns "NewPrice". Now suppose two items differ only in ContainerId, 5 against null. The method skips past every earlier field and returns "ContainerId". A test should pin down both of these. It should also check that an item compared with its own copy gives null, and that a null argument gives a non-null answer.

@@ -32,7 +32,7 @@
 				return true;
 			}
 			// Any field added to this comparison must also be added to GetHashCode, or equal items
-			// could hash differently.
+			// could hash differently, and to FindFirstDifference, so diagnostics stay in step.
 			return Equals(other.Including, Including) && Equals(other.IsDishOfDay, IsDishOfDay) &&
 			       Equals(other.IsFlyerProgram, IsFlyerProgram) && Equals(other.Product, Product) &&
 			       Equals(other.ProductSize, ProductSize) && Equals(other.Combo, Combo) && Equals(other.ComboSize, ComboSize) &&
@@ -41,6 +41,30 @@
 			       CollectionHelper.Equals(other.PricesForCategories, PricesForCategories) &&
 			       CollectionHelper.Equals(other.IncludeForCategories, IncludeForCategories) &&
 			       Equals(other.ContainerId, ContainerId);
+		}
+
+		// Returns the name of the first field, in the order Equals compares them, that differs
+		// from other, or null if the items are equal. Helps explain why two items were not merged.
+		public string FindFirstDifference(TreeMenuChangeDocumentItemMerged other)
+		{
+			if (other == null) {
+				return "other is null";
+			}
+			return !Equals(other.Including, Including) ? "Including" :
+			       !Equals(other.IsDishOfDay, IsDishOfDay) ? "IsDishOfDay" :
+			       !Equals(other.IsFlyerProgram, IsFlyerProgram) ? "IsFlyerProgram" :
+			       !Equals(other.Product, Product) ? "Product" :
+			       !Equals(other.ProductSize, ProductSize) ? "ProductSize" :
+			       !Equals(other.Combo, Combo) ? "Combo" :
+			       !Equals(other.ComboSize, ComboSize) ? "ComboSize" :
+			       !Equals(other.ComboGroup, ComboGroup) ? "ComboGroup" :
+			       !Equals(other.NewPrice, NewPrice) ? "NewPrice" :
+			       !Equals(other.TaxCategory, TaxCategory) ? "TaxCategory" :
+			       !Equals(other.CookingPlaceType, CookingPlaceType) ? "CookingPlaceType" :
+			       !CollectionHelper.Equals(other.PricesForCategories, PricesForCategories) ? "PricesForCategories" :
+			       !CollectionHelper.Equals(other.IncludeForCategories, IncludeForCategories) ? "IncludeForCategories" :
+			       !Equals(other.ContainerId, ContainerId) ? "ContainerId" :
+			       null;
 		}
 
 		public override bool Equals(object obj)
